Setting Width, Left, Top or Height on a report item tells the designer about the change only afterwards, and with the same number as both old and new value. Design-time subscribers therefore cannot capture the state before the write or see what the property used to be, and a checkout cannot be declined before the control has already changed. Each of these writes should be announced before it happens and then reported with the real previous and resulting values. If the checkout is cancelled, the control should stay as it is, with no report and no error. Other checkout failures should reach the caller before anything is written.

The four setters all follow the same order. Width assigns `m_control.Width` and then calls `NotifyDesigner("Width", m_control.Width, m_control.Width)`. By the time the arguments are evaluated, the assignment has already happened, so the old value argument is the new width read a second time. Left, Top and Height do the same with their own property. The previous value is never read anywhere in a setter, so nothing further along can recover it.

The second half of the problem is that the change service hears about the write only once it is over. `IComponentChangeService` is built around a pair of calls: `OnComponentChanging` before a modification and `OnComponentChanged` after it. A subscriber that needs the earlier state, an undo mechanism being the usual one, has to take its snapshot on the first call. The setters make only the second, so such a subscriber has nothing to work from when a bound is written through this helper.

A plain example shows the difference. Suppose a control has Left 40 and a caller sets a Dimension of 120 pixels, well inside the section. At present the control moves to 120 and the designer is given old 120 and new 120. With the new order the service is told that Left is about to change while the control still reads 40, then the control moves, and the report carries old 40 and new 120.

The limited case has to keep its current meaning for the new value. Write H for the maximum section height and take a control at Top 40 that is set to H+10. The location handler pulls the control back to H, so today the report says H and H. The new value must still be read back from the control after the write, which gives old 40 and new H. Reporting the requested H+10 would describe a position the control does not hold. Width and Height have the same concern through `MaximumSize`, which limits the assignment itself.

The announcement also brings a decision that the present code never faces. `OnComponentChanging` is the point where a designer may need to make the underlying file editable, and when the user declines, the framework signals this with `CheckoutException.Canceled`. That is an answer from the user, not a fault. If it escaped from a property setter, every view property that forwards to the helper would have to handle it. I catch it, leave the control untouched and send no completion report, because nothing was completed.

Any other `CheckoutException` is a real failure and should travel to the caller. I compare the caught exception with the `Canceled` instance and rethrow with a bare `throw` in every other case, which keeps the stack trace. Since the announcement comes first, the control still has its old bound when such an exception leaves the setter. Exceptions of other types from a subscriber are not caught at all.

The smallest repair would be to save the old number in a local in each setter and pass it to `NotifyDesigner`. That corrects the report but still leaves out the announcement, and adding the announcement and the cancellation check to four setters would mean four copies of the same sequence. I prefer one private method, `ChangeBound`, that takes the property name, the requested pixels, a way to read the bound and a way to write it. Each setter then states only what is particular to it, and Left and Top keep their `Invalidate()` call inside the write.

Another option is to move the announcement into `NotifyDesigner`. That cannot work, because callers use that method after they have already changed something: the table control calls it with `Height, Height`, and the text box control with `Text, Text`. Its signature and meaning therefore stay as they are, including passing the two given values through. Those direct calls still report equal values; correcting them belongs in the controls that make them, where the earlier value is known.

The order inside `ChangeBound` matters. The setter evaluates `value.Pixels` while building the arguments, so a problem with the incoming Dimension shows up before any subscriber is told of a change. The old bound is read after the announcement and directly before the write. Subscribers run arbitrary code during the announcement, and if one of them touches the control, a number read earlier would be stale.

I considered skipping the whole sequence when the requested pixels equal the current bound. Today such a write still produces a notification, and something may rely on that, for example to refresh a property display. Setting Height to 25 on a control that is already 25 high therefore still ends in a report, with 25 as both old and new value, which is now an accurate statement. Suppressing it would be a separate behaviour change with no need behind it here.

When the host offers no change service, the setters must go on working as plain bound writes. The announcement step treats a missing service as permission to proceed, and `NotifyDesigner` already does nothing in that case. The service lookup goes into a small `GetChangeService` method shared by both steps, so the delegate is still queried each time. The comment on `m_handler` mentions only `NotifyDesigner` calls, so it needs to include announcements, and the class comment needs the new order as well.

If the write itself throws, for instance from a size or location event handler, the announcement is left without a matching report. That is close to today's behaviour, where an exception in the assignment also prevents the notification, and the exception still reaches the caller. One consequence of a cancelled checkout needs checking in the presenters: the setter returns normally, so code that assumes the assignment took effect should read the property back. Probably most of it works from the controls' own change events, which do not fire when nothing moves.

Tests can use a real control and a fake change service that records its calls together with the control's bounds at that moment. They should pin down that each of the four properties is announced while the old bound is still in place and then reported with the old and resulting values, and that a Top beyond the maximum reports the limited value as new. One test should throw `CheckoutException.Canceled` and expect an unchanged control, no report and no exception. Another should throw a different `CheckoutException` and expect it to surface with the control unchanged. A last one should return null for the service and check that the bounds are still written.

@@ -1,6 +1,8 @@
 /*
  * Exposes a WinForms control's size and position as report-model Dimension values in pixels, and
- * reports each write to the design-time change service. The service is found through the supplied
+ * announces each write to the design-time change service before making it, then reports it with
+ * the control's previous and resulting values. If the announcement is answered with a cancelled
+ * checkout, the write is dropped. The service is found through the supplied
  * lookup delegate. The constructor caps the control at the maximum section width and height. It
  * also hooks LocationChanged, so a move past those maxima is pulled back to them. Each report item
  * control owns one helper and forwards its Width, Left, Top and Height view properties to it. The
@@ -22,8 +24,8 @@
     {
         private readonly Control m_control;
         /// <summary>
-        /// Service lookup delegate, queried on every NotifyDesigner call rather than once, so a
-        /// change service that becomes available after construction is still used.
+        /// Service lookup delegate, queried each time a change is announced or reported rather than
+        /// once, so a change service that becomes available after construction is still used.
         /// </summary>
         private readonly GetServiceHandler m_handler;
 
@@ -42,10 +44,9 @@
             get { return new Dimension(m_control.Width); }
             set
             {
-                m_control.Width = value.Pixels;
-                // The designer is given the width read back from the control, which is the value
-                // after MaximumSize has limited it, not necessarily value.Pixels.
-                NotifyDesigner("Width", m_control.Width, m_control.Width);
+                // The new width given to the designer is read back from the control, so it is the
+                // value after MaximumSize has limited it, not necessarily value.Pixels.
+                ChangeBound("Width", value.Pixels, () => m_control.Width, pixels => m_control.Width = pixels);
             }
         }
 
@@ -54,11 +55,13 @@
             get { return new Dimension(m_control.Left); }
             set
             {
-                m_control.Left = value.Pixels;
-                m_control.Invalidate();
                 // Left is read back after the move, so if the LocationChanged handler pulled it
-                // back to the section maximum, the designer sees the pulled-back value.
-                NotifyDesigner("Left", m_control.Left, m_control.Left);
+                // back to the section maximum, the designer sees the pulled-back value as the new one.
+                ChangeBound("Left", value.Pixels, () => m_control.Left, pixels =>
+                {
+                    m_control.Left = pixels;
+                    m_control.Invalidate();
+                });
             }
         }
 
@@ -67,9 +70,11 @@
             get { return new Dimension(m_control.Top); }
             set
             {
-                m_control.Top = value.Pixels;
-                m_control.Invalidate();
-                NotifyDesigner("Top", m_control.Top, m_control.Top);
+                ChangeBound("Top", value.Pixels, () => m_control.Top, pixels =>
+                {
+                    m_control.Top = pixels;
+                    m_control.Invalidate();
+                });
             }
         }
 
@@ -78,8 +83,7 @@
             get { return new Dimension(m_control.Height); }
             set
             {
-                m_control.Height = value.Pixels;
-                NotifyDesigner("Height", m_control.Height, m_control.Height);
+                ChangeBound("Height", value.Pixels, () => m_control.Height, pixels => m_control.Height = pixels);
             }
         }
 
@@ -93,7 +97,7 @@
         public void NotifyDesigner(string propertyName, object oldValue = null, object newValue = null)
         {
             // When the host provides no change service, the call does nothing.
-            var changeSvc = (IComponentChangeService) m_handler(typeof (IComponentChangeService));
+            var changeSvc = GetChangeService();
 
             if (changeSvc != null)
             {
@@ -110,6 +114,61 @@
             {
                 propertyEvent.Invoke(m_control, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Makes one size or position write as a complete designer change: it is announced, then
+        /// written, then reported with the previous and the resulting value. When the announcement
+        /// is turned down, the control keeps its bounds and nothing is reported.
+        /// </summary>
+        private void ChangeBound(string propertyName, int pixels, Func<int> read, Action<int> write)
+        {
+            if (!AnnounceChange(propertyName))
+            {
+                return;
+            }
+
+            // The old value is read after the announcement, because a subscriber may touch the
+            // control while it handles it.
+            int oldPixels = read();
+            write(pixels);
+            NotifyDesigner(propertyName, oldPixels, read());
+        }
+
+        /// <summary>
+        /// Tells the change service that a property of the control is about to change. Returns false
+        /// when the checkout needed for the change was cancelled, and true otherwise, also when the
+        /// host provides no change service.
+        /// </summary>
+        private bool AnnounceChange(string propertyName)
+        {
+            var changeSvc = GetChangeService();
+
+            if (changeSvc == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                changeSvc.OnComponentChanging(m_control, TypeDescriptor.GetProperties(m_control)[propertyName]);
+                return true;
+            }
+            catch (CheckoutException ex)
+            {
+                // Cancelling is the user's answer, not a fault. Any other checkout failure is
+                // passed on to the caller.
+                if (ex != CheckoutException.Canceled)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        private IComponentChangeService GetChangeService()
+        {
+            return (IComponentChangeService) m_handler(typeof (IComponentChangeService));
         }
 
         private void OnControlLocationChanged(object sender, EventArgs e)
